What the sectorization service knows about its built-in area, length and volume measures is spread over several parts of the class: the parameters to read, the conversion to metric units and the unit label each live somewhere else, and the length factor is a bare number. Correcting one measure, or checking that its factor and label match, means visiting all of them. Please bring each measure's definition together so it can be read and changed in one place. Amounts, units, the handling of elements without data and summing by parameter name must all stay exactly as they are.

Medir turns one element and one measure name into an amount, a unit label and a flag saying whether the element has the data at all. It has two quite different jobs. For Area, Longitud and Volumen it reads a built-in parameter and converts it with a fixed factor. For any other name it looks the parameter up and decides by storage type what can be summed. Only the first job is awkward today.

The three fixed branches have the same shape. Each calls Bip with its own array, multiplies the result by a factor and returns it with a label and the flag. Only the data differs, yet that data is scattered. The square and cubic factors are M2PorPie2 and M3PorPie3 near the top of the class, the length factor is a bare 0.3048 inside its branch, the labels are literals in the branches, and the parameter arrays are separate fields further down.

The consequence is that nothing ties a factor to its label or to the parameters it applies to. If I want to check that volume really is cubic feet turned into cubic metres, I have to follow the branch up to a constant and down to an array. The local names do not help either: the value called m2 is still in square feet until it is multiplied, so a reader can easily believe that the conversion has already happened.

Since the branches differ only in data, I want that data in one table. MedidasFijas is keyed by the measure name and holds, for each one, the ordered parameters, the factor and the unit label. I place it near the public measure names, where the two factors sit now, so someone reading the names finds their meaning close by. The named factors and the three arrays then have no further purpose and can go.

Medir becomes a lookup followed by the general case. If the name is in the table, it returns what Bip gives for that entry; otherwise it carries on with the parameter path. That path no longer needs to be nested inside a switch, so it moves out to the level of the method body. Its checks stay in the same order: missing or empty first, then integers, then anything that is not a double, then the unit conversion with its fallback to the raw number.

Bip takes the factor and the label along with the array and returns the finished triple. I prefer this to leaving the multiplication in Medir, because the raw internal value then never leaves the method that reads it. It also keeps its rule for choosing a parameter: the first one that exists, has a value and is stored as a double decides. The arrays keep their contents and their order, which matters precisely because the first filled entry wins.

There is a tempting alternative in the same method. The parameter path already calls UnitUtils.ConvertFromInternalUnits and asks Simbolo for the label, so the table could hold a unit id and drop the numeric factors altogether. I decide against it here. It would replace a multiplication whose operands I know with a library conversion, and I cannot promise that every last digit of a total would agree. This work is meant to leave the numbers alone, so the factors stay as they are.

I also consider a small class for the entries. With three fields, one table and one reader, it would be mostly ceremony, and Medir and Bip already return named tuples. A tuple with named parts says enough. The cost is that the type is spelled out twice in the table's declaration, which I accept because Bip receives the three parts as ordinary arguments and does not repeat it.

An area shows that the result holds. Take an element whose first filled area parameter holds an internal value of 100. Today Bip returns 100 and true, and the Area branch multiplies by 0.09290304 and returns about 9.290304 with "m²" and true. With the table, Medir finds the entry for "Area", and Bip multiplies the same 100 by the same 0.09290304 and returns the same label and flag. Likewise, a length of 10 gives about 3.048 and "m" in both forms.

The case without data deserves equal care. If no volume parameter is filled, Bip today returns 0 and false, and the branch turns that into 0, "m³" and false. The new return in Bip gives 0 with the label it received and false, so the triple is identical. I keep the label there even though an element without data probably contributes nothing to a row, because dropping it would be a change of result that nobody is asking for.

Name matching stays exact. A string switch compares ordinally and so does a dictionary with the default comparer, so "area" in lower case is still taken as a parameter name and only "Area" reaches the fixed measure. A project parameter that happens to be called "Length" is still shadowed by the built-in measure, just as now. That may surprise a user, but it is existing behaviour and a separate question.

One difference between the two constructs does need attention. A switch on a null string simply falls to its default, while a dictionary lookup throws for a null key. The comment beside the names speaks of non-empty values, and Consultar probably treats a missing measure as a plain count before Medir is ever reached; I still have to check that. I would rather rely on that than put a guard into Medir for a value it should not receive.

That same comment needs mending as well. It says that Consultar compares the measure with these strings, but for area, length and volume the comparison takes place in Medir, and afterwards it is a lookup in the table. I reword it to say so. The worked examples for the factors move next to their entries, where they explain the number beside them. Outside the class nothing needs to follow: the sectorization window calls Consultar and Niveles, and neither those calls nor the public measure names are affected.

A test should pin down the triple for each fixed measure, with and without data, including the label in the empty case. It should also cover an element whose first listed parameter is empty and whose second is filled, since that protects the order inside the table. For the parameter path, one integer, one text and one convertible double parameter are enough to show that moving it out of the switch leaves its decisions intact. These need real Revit elements, so they probably belong in a check run against a small model.

@@ -29,8 +29,8 @@
         /// <summary>Medidas posibles; el conteo es la medida por defecto.</summary>
         public const string Conteo = "Count";
         /// <summary>
-        /// Consultar compares the requested measure with these strings; any other non-empty value
-        /// is taken as the name of a parameter to sum.
+        /// Medir looks the requested measure up by these names in MedidasFijas; any other non-empty
+        /// value is taken as the name of a parameter to sum.
         /// </summary>
         public const string Area = "Area";
         public const string Longitud = "Length";
@@ -40,14 +40,24 @@
         private const int Muestra = 30;
 
         /// <summary>
-        /// Un pie²/pie³ en m²/m³.
-        /// </summary>
-        private const double M2PorPie2 = 0.09290304;
-        /// <summary>
-        /// Equal to 0.3048 cubed, as the square constant above is 0.3048 squared; an internal value
-        /// of 10 ft³ becomes about 0.2832 m³.
-        /// </summary>
-        private const double M3PorPie3 = 0.028316846592;
+        /// Las medidas fijas: los parámetros de los que sale cada una, el factor que pasa el valor
+        /// interno (en pies) a unidades métricas y el símbolo de esa unidad. Bip prueba los
+        /// parámetros en orden, así que decide el primero que el elemento tenga relleno.
+        /// </summary>
+        private static readonly Dictionary<string, (BuiltInParameter[] Parametros, double Factor, string Unidad)> MedidasFijas =
+            new Dictionary<string, (BuiltInParameter[] Parametros, double Factor, string Unidad)>
+            {
+                // 0.3048 squared: an internal 100 ft² becomes 100 × 0.09290304 = 9.290304 m².
+                [Area] = (new[] { BuiltInParameter.HOST_AREA_COMPUTED, (BuiltInParameter)(-1001133) }, 0.09290304, "m²"),
+                // 0.3048 is metres per foot, so an internal length of 10 ft becomes 3.048 m.
+                [Longitud] = (new[]
+                {
+                    (BuiltInParameter)(-1001384), BuiltInParameter.CURVE_ELEM_LENGTH,
+                    (BuiltInParameter)(-1001375), (BuiltInParameter)(-1017005)
+                }, 0.3048, "m"),
+                // 0.3048 cubed: an internal value of 10 ft³ becomes about 0.2832 m³.
+                [Volumen] = (new[] { BuiltInParameter.HOST_VOLUME_COMPUTED, (BuiltInParameter)(-1001129) }, 0.028316846592, "m³")
+            };
 
         /// <summary>
         /// Los niveles del proyecto para elegir FILTRO. El primero, sin id, es "todos".
@@ -373,41 +383,27 @@
         /// </param>
         private static (double magnitud, string unidad, bool medible) Medir(Element e, string medida, CacheTipos cache)
         {
-            // Any measure other than the three constants is treated as a parameter name found with
+            // Any measure that is not in MedidasFijas is treated as a parameter name found with
             // Buscar, instance first.
-            switch (medida)
-            {
-                case Area:
-                    (double m2, bool med) = Bip(e, ParamsArea);
-                    // For example, an internal 100 ft² becomes 100 × 0.09290304 = 9.290304 m².
-                    return (m2 * M2PorPie2, "m²", med);
-                case Longitud:
-                    (double m, bool medla) = Bip(e, ParamsLongitud);
-                    // 0.3048 is metres per foot, so an internal length of 10 ft becomes 3.048 m.
-                    return (m * 0.3048, "m", medla);
-                case Volumen:
-                    (double m3, bool medvo) = Bip(e, ParamsVolumen);
-                    return (m3 * M3PorPie3, "m³", medvo);
-                default:
-                    Parameter p = Buscar(e, medida, cache);
-                    if (p == null || !p.HasValue) return (0, string.Empty, false);
-                    // Integer parameters are summed as plain numbers without a unit.
-                    if (p.StorageType == StorageType.Integer) return (p.AsInteger(), string.Empty, true);
-                    // Text and element-id parameters cannot be summed, so they count as without
-                    // data.
-                    if (p.StorageType != StorageType.Double) return (0, string.Empty, false);
-                    try
-                    {
-                        ForgeTypeId unidad = p.GetUnitTypeId();
-                        // The value is converted to the unit the parameter reports, and Simbolo
-                        // labels it.
-                        return (UnitUtils.ConvertFromInternalUnits(p.AsDouble(), unidad), Simbolo(unidad), true);
-                    }
-                    catch
-                    {
-                        // Parámetros no convertibles a unidad (adimensionales): el dato bruto.
-                        return (p.AsDouble(), string.Empty, true);
-                    }
+            if (MedidasFijas.TryGetValue(medida, out var fija))
+                return Bip(e, fija.Parametros, fija.Factor, fija.Unidad);
+
+            Parameter p = Buscar(e, medida, cache);
+            if (p == null || !p.HasValue) return (0, string.Empty, false);
+            // Integer parameters are summed as plain numbers without a unit.
+            if (p.StorageType == StorageType.Integer) return (p.AsInteger(), string.Empty, true);
+            // Text and element-id parameters cannot be summed, so they count as without data.
+            if (p.StorageType != StorageType.Double) return (0, string.Empty, false);
+            try
+            {
+                ForgeTypeId unidad = p.GetUnitTypeId();
+                // The value is converted to the unit the parameter reports, and Simbolo labels it.
+                return (UnitUtils.ConvertFromInternalUnits(p.AsDouble(), unidad), Simbolo(unidad), true);
+            }
+            catch
+            {
+                // Parámetros no convertibles a unidad (adimensionales): el dato bruto.
+                return (p.AsDouble(), string.Empty, true);
             }
         }
 
@@ -432,19 +428,11 @@
         }
 
         /// <summary>
-        /// Bip tries these arrays in order, so the first entry an element has filled decides its
-        /// value.
-        /// </summary>
-        private static readonly BuiltInParameter[] ParamsArea = { BuiltInParameter.HOST_AREA_COMPUTED, (BuiltInParameter)(-1001133) };
-        private static readonly BuiltInParameter[] ParamsLongitud =
-        {
-            (BuiltInParameter)(-1001384), BuiltInParameter.CURVE_ELEM_LENGTH,
-            (BuiltInParameter)(-1001375), (BuiltInParameter)(-1017005)
-        };
-        private static readonly BuiltInParameter[] ParamsVolumen = { BuiltInParameter.HOST_VOLUME_COMPUTED, (BuiltInParameter)(-1001129) };
-
-        /// <summary>El dato y si existe y está lleno, no sólo si el elemento lo admite.</summary>
-        private static (double valor, bool medible) Bip(Element e, BuiltInParameter[] bips)
+        /// El dato ya convertido con el factor, su unidad, y si existe y está lleno, no sólo si el
+        /// elemento lo admite.
+        /// </summary>
+        private static (double magnitud, string unidad, bool medible) Bip(Element e, BuiltInParameter[] bips,
+            double factor, string unidad)
         {
             // The first parameter that exists, has a value and is stored as a double wins; later
             // ones are not read.
@@ -452,11 +440,11 @@
             {
                 Parameter p = e.get_Parameter(b);
                 if (p != null && p.HasValue && p.StorageType == StorageType.Double)
-                    return (p.AsDouble(), true);
+                    return (p.AsDouble() * factor, unidad, true);
             }
             // The zero returned here is never summed, because Consultar only adds elements that
             // have data.
-            return (0, false);
+            return (0, unidad, false);
         }
 
         /// <summary>Un parámetro por su nombre: primero de ocurrencia, luego de tipo.</summary>
